If a spider net is freed while the miner is still inside it, the miner stays at spiderweb speed with no net around. The net also keeps whatever energy decrease it held at that moment, and a later reuse takes that as its base value. Freeing a net should end its slowdown and leave its base decrease intact, without affecting a miner slowed by a different net.

The slowdown starts in OnMinerCollision, which sets Miner.Instance.useSpiderwebSpeed to true, and in this code it ends only in OnTriggerExit. That handler also puts EnergyDecrease back to baseDecreaseEnergy and turns canShowLabel on again. FreeResources marks the parts as pool free, clears the list and resets isInitialized, but undoes none of this. Unity does not send OnTriggerExit when a collider is deactivated, and the pool probably deactivates a freed net, so the cleanup never happens if the miner is inside at that point.

The energy half of the problem outlives the net. InitialiseObject copies EnergyDecrease into baseDecreaseEnergy, trusting it to be the inspector value, while its comment says OnTriggerStay overwrites that field. Take a net with an inspector value of 10 that is freed when the field holds 1. Today the next InitialiseObject probably records 1 as the base, and every later exit restores 1. With the restore done in FreeResources, the field is back at 10 before the net goes to the pool, so the next initialisation records 10.

I could reset things in InitialiseObject instead, but the miner would stay slow until that net happened to be reused. Freeing is the right moment. The charge and label reset is the same in both paths, so OnTriggerExit and FreeResources share one small method for it. The speed is different: it belongs to the miner, not the net. If FreeResources always cleared it, recycling an untouched net far behind would release a miner caught in another one. So each net remembers whether it has slowed the miner, and FreeResources clears the speed only in that case. For an untouched net that memory is false and useSpiderwebSpeed stays as it was.

OnTriggerExit keeps clearing the speed unconditionally for the miner, as it does now, and also forgets the slowdown so that a later free does not act on it twice. If two nets overlap and one is freed, the speed is cleared until the other charges again, which matches what leaving one of them does today. FreeResources can probably also run while a scene is being torn down, so I check that Miner.Instance exists before touching it there. The restore goes ahead of base.FreeResources, so the base class sees a clean net. Callers that only test whether an enemy is a SpiderNetEnemy are unaffected.

A test should collide the miner with a net, give EnergyDecrease a different value, free the net without an exit, and expect normal speed and the original decrease after reinitialising. A second should slow the miner with one net, free another that was never touched, and expect the slowdown to remain. A third should confirm that an ordinary exit still restores the decrease, the label and the speed.

@@ -84,8 +84,9 @@
         canShowLabel = true;
         isInitialized = true;
         base.InitialiseObject();
-        // The inspector value of EnergyDecrease is kept so OnTriggerExit can restore it after
-        // OnTriggerStay overwrites it.
+        // The inspector value of EnergyDecrease is kept so OnTriggerExit and FreeResources can
+        // restore it after OnTriggerStay overwrites it. A reused net passes through here again,
+        // so the value must already be restored by then.
         baseDecreaseEnergy = EnergyDecrease;
         if (decreapePerSecByWorld != null && decreapePerSecByWorld.Length > 0)
         {
@@ -112,7 +113,29 @@
         }
         partprefabs.Clear();
         isInitialized = false;
+        // OnTriggerExit is not sent for a net that is freed around the miner, so its cleanup is
+        // done here. The speed is left alone when this net is not the one slowing the miner.
+        RestoreBaseCharge();
+        if (isSlowingMiner && Miner.Instance != null)
+        {
+            Miner.Instance.useSpiderwebSpeed = false;
+        }
+        isSlowingMiner = false;
         base.FreeResources();
+    }
+
+    /// <summary>
+    /// Set when this net slows the miner and cleared when the miner leaves or the net is freed.
+    /// </summary>
+    bool isSlowingMiner;
+
+    /// <summary>
+    /// Undoes the changes that timed charges make to the energy decrease and the label.
+    /// </summary>
+    void RestoreBaseCharge()
+    {
+        EnergyDecrease = baseDecreaseEnergy;
+        canShowLabel = true;
     }
 
     public override void OnMinerCollision()
@@ -122,6 +145,7 @@
         // previous one.
         lastDecreaseTime = Time.time;
         Miner.Instance.useSpiderwebSpeed = true;
+        isSlowingMiner = true;
         alreadyAdded = true;
 
     }
@@ -154,8 +178,8 @@
     {
         base.OnTriggerExit(col);
         if (col.tag != "Miner") return;
-        EnergyDecrease = baseDecreaseEnergy;
-        canShowLabel = true;
+        RestoreBaseCharge();
+        isSlowingMiner = false;
         Miner.Instance.useSpiderwebSpeed = false;
     }
 }
